The zone alert message packs heading and radius into single bytes, and anything too large wraps silently: a radius of 2600 reads back as 40. Code building the message has no way to learn the accepted range or ask whether its values fit. Let callers find both out before they create a message, so a plausible but wrong zone is not sent. Existing encoding and construction must stay as they are.

The heading is halved into one byte and the radius is stored in tens within one byte. The comments on the two multipliers already say what follows: headings above 511 and radii above 2559 wrap. Both multipliers are private, though, so this knowledge stays inside the class. A caller who wants to avoid the wrap has to copy 511 and 2559 by hand and keep them in step with the scaling. The host code that builds this message converts its arguments from a parameter array, so an oversized number can probably arrive there without anyone noticing.

The check has to happen before construction, on the raw values. Once a radius of 2600 has become 260 and then the byte 4, it is indistinguishable from a genuine radius of 40, so neither IsValid nor any other instance property could detect the problem afterwards. IsValid only combines the base result with the timestamp check, and I leave it with that meaning. A static method taking the heading and radius fits better, together with two public limits for callers who want to validate a single input or show the range to a user.

I considered clamping the values or throwing on oversized ones. Clamping would put different bytes on the wire for the same arguments, and throwing would break construction that succeeds today. Both take a decision that belongs to the caller, so the new members only report. I derive the limits from Byte.MaxValue and the multipliers instead of writing literals. Because the division drops the remainder, the largest safe input is 255 times the multiplier plus the multiplier minus one, which gives 511 and 2559 and agrees with the existing comments. The constant expressions fit in UInt16, so they need no cast.

Take a heading of 520 with a radius of 450. Today the heading is stored as 4 and reads back as 8, with nothing to warn the caller; the new check returns false for that pair. A heading of 359 with a radius of 455 returns true, even though they read back as 358 and 450. That loss is the normal precision of the format and not a wrap, and the method's summary says so. It also does not judge whether a heading makes sense as a compass direction: 400 fits the byte and is accepted.

Tests should pin the boundaries: 511 and 2559 together return true, while 512 with a valid radius and a valid heading with 2560 each return false. One more useful case builds a message at both limits and expects 510 and 2550 back, which ties the published limits to the real encoding. Nothing else has to change, since the additions leave the stored fields, the buffer and the XML alone.

@@ -49,11 +49,22 @@
         /// read back as 8.
         /// </summary>
         private const byte HEADING_MULTIPLIER = 2;
+
+        /// <summary>
+        /// Largest zone heading that fits its byte without wrapping (511, read back as 510).
+        /// </summary>
+        public const UInt16 MAX_ZONE_HEADING = Byte.MaxValue * HEADING_MULTIPLIER + HEADING_MULTIPLIER - 1;
+
         /// <summary>
         /// Radius is stored in tens within one byte, so 455 is sent as 45 and reads back as 450.
         /// Anything over 2559 wraps: 2600 gives 260, stored as 4, read back as 40.
         /// </summary>
         private const byte RADIUS_MULTIPLIER = 10;
+
+        /// <summary>
+        /// Largest zone radius that fits its byte without wrapping (2559, read back as 2550).
+        /// </summary>
+        public const UInt16 MAX_ZONE_RADIUS = Byte.MaxValue * RADIUS_MULTIPLIER + RADIUS_MULTIPLIER - 1;
 
         /// <summary>
         /// Command name
@@ -195,6 +206,20 @@
         /// Is valid.
         /// </summary>
         public override Boolean IsValid { get { return base.IsValid && IsValidTimeStamp; } }
+
+        /// <summary>
+        /// Checks if zone heading and radius fit their single-byte fields without wrapping.
+        /// The usual rounding down to the field's step is not treated as a failure.
+        /// </summary>
+        /// <param name="zoneHeading">Unscaled zone heading, as passed to the constructor.</param>
+        /// <param name="zoneRadius">Unscaled zone radius, as passed to the constructor.</param>
+        /// <returns>True if neither value wraps when the message is built.</returns>
+        public static Boolean CanEncodeZone(UInt16 zoneHeading, UInt16 zoneRadius)
+        {
+            // This has to be asked before construction: a wrapped byte looks like any other
+            // value once it is stored.
+            return zoneHeading <= MAX_ZONE_HEADING && zoneRadius <= MAX_ZONE_RADIUS;
+        }
 
         /// <summary>
         /// .Ctor.
